Fault templates can only have their caption changed when edited. The positive/negative rating chosen at creation through positiveRating stays fixed. A template created with the wrong rating has to be deleted and recreated. Editing a fault template should also accept positiveRating and apply it the same way creation does, whether the template is updated in place or replaced by a copy. When the key is absent, the rating stays as it is.

When a fault template is created, CreateFaultElement derives its TypeId from positiveRating: exactly "1" gives 5, anything else gives 4. Editing goes through EditFaultElement, which only ever touches Caption. If the template is referenced in schueler_eigeneelemente, it flags the old row and calls CopyUserItem with the new caption. Otherwise it deserializes the stored JSON, sets Caption and writes it back under the same id. In both branches the TypeId from the stored JSON survives unchanged. So there is no way to correct a rating short of deleting the template and creating it again, and deleting only flags the row that students who already use it point at.

I want the rating to be editable on the same terms as at creation. EditFaultElement reads positiveRating only when the key is present, maps "1" to 5 and any other value to 4, and keeps a nullable result. A missing key yields null, which means keep the stored TypeId. That keeps today's edit requests, which never send the key, behaving exactly as before. In the in-place branch the element gets the new TypeId next to the new caption before it is serialized. In the in-use branch the value has to reach the copy, so CopyUserItem gains an optional trailing int? parameter that defaults to null. The fault branch of CopyUserItem applies it after setting Caption and before serializing. Since the parameter is optional, the existing call in EditDocumentationElement compiles unchanged, and the documentation branch ignores it.

I considered giving CopyUserItem the whole request instead. But it is deliberately written against plain values (dataKey, id, caption, isFault), and a nullable rating fits that shape better than threading the dictionary through. Mapping the rating in EditFaultElement rather than inside CopyUserItem also keeps the "1" means 5 rule next to the place that reads the request. This mirrors CreateFaultElement.

Take a referenced template stored with TypeId 4, edited with caption "Spur nicht gehalten" and positiveRating "1". Today the old row is flagged and the copy carries the new caption with TypeId 4. With the change, the copy carries TypeId 5. Its JSON, and therefore its MD5 id, reflects the new rating. Rows already pointing at the flagged original keep the old rating, which is exactly what the flag-then-copy rule is for. For an unreferenced template with positiveRating "0", the in-place update writes TypeId 4 under the old id. If the request has no positiveRating, both branches produce what they produce today.

The existing comment in CopyUserItem about a hash matching the source id now depends on the caption and the rating both being unchanged, so I adjust it. The summary's "only the caption replaced" needs the same correction. Tests should cover the in-place edit with "1" and with "0", a referenced edit where the copy's inhalt contains the new TypeId, and an edit without the key leaving TypeId untouched.

@@ -316,15 +316,21 @@
         /// </summary>
         public static bool EditFaultElement(DecodedRequestData data)
         {
+            // The rating may be changed on edit with the same rule as CreateFaultElement: exactly
+            // "1" gives type 5, any other value gives 4. Without the key the stored TypeId is kept.
+            int? typeId = null;
+            if (data.RequestParameter.ContainsKey("positiveRating"))
+                typeId = data.RequestParameter["positiveRating"] == "1" ? 5 : 4;
+
             // Same flag-then-copy rule as for documentation items, so records already using the
-            // fault template keep the old wording.
+            // fault template keep the old wording and rating.
             if (IsUserItemInUse(data.RequestParameter["id"]))
             {
                 //nutzerdefiniertes Element in Benutzung -> Neues Element wird mit neuer ID erstellt, alter Datensatz wird auf deleted = 1 gesetzt
                 DeleteUserItem(data);
                 // With isFault true, the copy is stored with art set to dataKey + "_fehler",
                 // matching CreateFaultElement.
-                CopyUserItem(data.RequestParameter["dataKey"], data.RequestParameter["id"], data.RequestParameter["caption"], true);
+                CopyUserItem(data.RequestParameter["dataKey"], data.RequestParameter["id"], data.RequestParameter["caption"], true, typeId);
             }
             else
             {
@@ -353,6 +359,8 @@
                 if (element != null) //nutzerdefinierten Datensatz ersetzen
                 {
                     element.Caption = data.RequestParameter["caption"];
+                    if (typeId.HasValue)
+                        element.TypeId = typeId.Value;
                     SetCommandText(cmd,
                         "update eigeneelemente set inhalt = @p0 where id = @p1",
                         JsonConvert.SerializeObject(element), data.RequestParameter["id"]);
@@ -399,12 +407,12 @@
         }
 
         /// <summary>
-        /// Builds a new template from the stored one under the given id, with only the caption
-        /// replaced, and inserts it under the MD5 hash of its new JSON. It is called after
-        /// DeleteUserItem, so the source row must still exist, which holds because a referenced row
-        /// is only flagged.
-        /// </summary>
-        public static void CopyUserItem(string dataKey, string id, string caption, bool isFault)
+        /// Builds a new template from the stored one under the given id, with the caption
+        /// replaced (and, for faults, the TypeId when typeId is given), and inserts it under the
+        /// MD5 hash of its new JSON. It is called after DeleteUserItem, so the source row must
+        /// still exist, which holds because a referenced row is only flagged.
+        /// </summary>
+        public static void CopyUserItem(string dataKey, string id, string caption, bool isFault, int? typeId = null)
         {
             // The flag picks which set of dataKeys and classes is used. A dataKey from the other
             // set leaves element null, and nothing is inserted.
@@ -436,10 +444,12 @@
                 if (element != null)
                 {
                     element.Caption = caption;
+                    if (typeId.HasValue)
+                        element.TypeId = typeId.Value;
 
                     var content = JsonConvert.SerializeObject(element);
-                    // If the new caption equals the old one, the JSON and so the hash can match
-                    // the source id. The existence check below then deletes the flagged source
+                    // If the new caption and rating equal the old ones, the JSON and so the hash can
+                    // match the source id. The existence check below then deletes the flagged source
                     // row, and the insert puts an unflagged row back under the same id.
                     element.CustomElementId = TransferServices.GetMD5Hash(content);
 
